Applications that want to adjust only a few system measures, say a different short name for kilograms, cannot do so safely. `AssignSystemMeasures` replaces the whole table, so every kind left out of the supplied dictionary loses its description, and the set the library started with cannot be brought back afterwards.

Callers should be able to supply a partial set and have the remaining kinds keep their built-in descriptions. They should also be able to return to the built-in set at any time. Existing calls that pass only a dictionary must go on replacing the table completely, as they do today.

`AssignSystemMeasures` treats its argument as the complete table. Once the dictionary passes the `IsNullOrEmpty` check, `KindMeasures` becomes a fresh copy of `measures` and nothing else, and the previous table is emptied with `curMeasures.Clear()`. That suits a caller who loads a full classifier. It suits badly a caller who wants to change one descriptor, because the kinds not mentioned simply vanish from the current table.

A concrete input shows it. Suppose the program starts with the built-in table, which has an entry for `MeasureKind.KilogramU` with coefficient 1, and the caller passes a dictionary holding a single entry for `MeasureKind.Kilogram` with a custom short name. Under the present lines the method returns true and `KindMeasures` holds exactly one entry. `KilogramU` is gone. A lookup for it probably falls back to the unknown measure, and `MeasuredValue` takes its coefficient from `Measure.GetMeasure(msrKind).Coeff`, so values built after that point would probably work with a wrong coefficient rather than fail loudly.

There is a second half to the need. The first successful assignment clears the very dictionary the static constructor filled, so the built-in descriptors survive nowhere as a complete table by kind. A caller cannot repair a partial assignment without writing out the whole set again, and the private constructor that builds those entries is not available to them. Both halves have the same cause: the initial table and the current table are one object.

So I separate the two. A new `BuiltInMeasures` dictionary is copied from `KindMeasures` in the static constructor, straight after the initial table is built. It has to be a copy and not a second reference, because otherwise the first assignment would empty it through `curMeasures.Clear()`. `Measure` is a struct with readonly fields, so copying the dictionary is enough to keep the entries independent. I also correct the summary on `KindMeasures`, which calls it the default set although it is really the one in force.

For the partial case I add an overload of `AssignSystemMeasures` with a `keepBuiltIn` flag. When it is true, the new table starts from `BuiltInMeasures` and the caller's entries are written over it; when it is false, the table is the caller's dictionary alone. The existing one-argument method delegates with false, so its results stay as they are. I prefer an overload to an optional parameter because the old signature then remains in place for assemblies already compiled against it. With the same one-entry input and the flag set, the custom `Kilogram` entry wins and `KilogramU` is still there with coefficient 1.

The alternative is to overlay the entries on whatever table is current. I decide against it because the outcome would then depend on the order of earlier calls: two partial assignments would accumulate, and nobody could tell from one call what the table holds. Starting from the built-in set makes the result a function of the argument alone. The consequence is that a second partial assignment discards the first, so the parameter comment says explicitly that the missing kinds come from the built-in table.

Returning to the start is a new `ResetSystemMeasures`, which passes `BuiltInMeasures` to the one-argument method. That reuses the existing swap and its boolean result, and since that path copies its argument, the clearing step of a later assignment never touches the preserved table. Calling it when nothing has been assigned merely replaces the table with an equal one.

Failure handling needs a little care. I fill a local dictionary completely and assign `KindMeasures` only at the end, so if enumerating the caller's dictionary throws, the previous table is still in force and the existing catch returns false. A null or empty dictionary is still refused before any of this, also with the flag set: it returns false and leaves the current table alone. I do not want an empty partial set to act as a hidden reset when there is an explicit method for that.

The arrays of kinds by dimension and `BasicMeasures` are taken once from the initial table, and I leave that behaviour alone, since changing what they contain would be a separate decision. The comment there does need to cover the reset as well. It is also worth recording that after a full replacement those arrays may list kinds the current table lacks, whereas with `keepBuiltIn` every kind they list stays in the table.

A test should pin down four things: a one-entry assignment with the flag keeps an unmentioned kind and applies the supplied entry; the same assignment without the flag drops the unmentioned kind; a second flagged assignment does not carry over the first one's entry; and a reset after either brings the built-in descriptors back, even when repeated. The table is static, so such tests should reset in a finally block and not run in parallel with others that read it, such as the conversion test that expects the short name of `ThousandLiters` to be "1000л".

@@ -54,7 +54,10 @@
         /// <summary> Описатели мер по умолчанию. </summary>
         private static readonly IDictionary<MeasureDimKind, Measure> BasicMeasures;
 
-        /// <summary> Описатели мер по умолчанию. </summary>
+        /// <summary> Встроенные описатели мер. </summary>
+        private static readonly IDictionary<MeasureKind, Measure> BuiltInMeasures;
+
+        /// <summary> Действующие описатели мер. </summary>
         private static IDictionary<MeasureKind, Measure> KindMeasures;
 
         #endregion
@@ -165,6 +168,10 @@
                 {MeasureKind.KilogramU, new Measure(MeasureDimKind.Weight, MeasureKind.KilogramU, 1M)}
             };
 
+            // This must be a separate dictionary, because AssignSystemMeasures clears the table it
+            // replaces, and the first table it replaces is the one built above.
+            BuiltInMeasures = new Dictionary<MeasureKind, Measure>(KindMeasures);
+
             // Measure is a struct, so these entries are copies. Replacing KindMeasures later does
             // not change the basic measures returned by GetBasicMeasure.
             BasicMeasures = new Dictionary<MeasureDimKind, Measure>
@@ -180,8 +187,10 @@
                 {MeasureDimKind.Radioactivity, KindMeasures[MeasureKind.Ci]}
             };
 
-            // These arrays are taken once from the initial table. AssignSystemMeasures does not
-            // rebuild them, and it does not rebuild BasicMeasures either.
+            // These arrays are taken once from the initial table. Neither AssignSystemMeasures nor
+            // ResetSystemMeasures rebuilds them or BasicMeasures, so after a full replacement they
+            // may list kinds that the current table lacks. An assignment with keepBuiltIn leaves
+            // every listed kind in the table.
             NumericMeasureKinds = KindMeasures.Values
                 .Where(m => m.Dim == MeasureDimKind.Numeric)
                 .Select(m => m.Kind).ToArray();
@@ -279,6 +288,17 @@
         /// <returns> true if it succeeds, false if it fails. </returns>
         public static bool AssignSystemMeasures(IDictionary<MeasureKind, Measure> measures)
         {
+            return AssignSystemMeasures(measures, false);
+        }
+
+        /// <summary> Присваивание описания системных мер с возможностью сохранить встроенные описатели. </summary>
+        /// <param name="measures">    Описатели мер. </param>
+        /// <param name="keepBuiltIn"> true, если виды мер, отсутствующие в measures, должны получить
+        ///                            встроенные описатели (а не описатели из предыдущего присваивания);
+        ///                            false, если таблица заменяется полностью. </param>
+        /// <returns> true if it succeeds, false if it fails. </returns>
+        public static bool AssignSystemMeasures(IDictionary<MeasureKind, Measure> measures, bool keepBuiltIn)
+        {
             var result = false;
             // A null or empty argument leaves the current table in place and returns false.
             if (!measures.IsNullOrEmpty())
@@ -290,8 +310,18 @@
                 try
                 {
                     // This copies the caller's dictionary, so later changes the caller makes to it
-                    // do not affect lookups.
-                    KindMeasures = new Dictionary<MeasureKind, Measure>(measures);
+                    // do not affect lookups. The new table is filled completely before it replaces
+                    // the current one.
+                    var newMeasures = new Dictionary<MeasureKind, Measure>(keepBuiltIn ? BuiltInMeasures : measures);
+                    if (keepBuiltIn)
+                    {
+                        // The caller's entries take precedence over the built-in ones.
+                        foreach (var pair in measures)
+                        {
+                            newMeasures[pair.Key] = pair.Value;
+                        }
+                    }
+                    KindMeasures = newMeasures;
                     curMeasures.Clear();
                     result = true;
                 }
@@ -303,6 +333,15 @@
             return result;
         }
 
+        /// <summary> Восстанавливает встроенные описатели системных мер. </summary>
+        /// <returns> true if it succeeds, false if it fails. </returns>
+        public static bool ResetSystemMeasures()
+        {
+            // The assignment copies its argument, so BuiltInMeasures itself never becomes the
+            // current table and is never cleared.
+            return AssignSystemMeasures(BuiltInMeasures);
+        }
+
         /// <summary> Возвращает массив видов мер для заданной размерности. </summary>
         /// <param name="msrDimKind"> Размерность меры. </param>
         public static MeasureKind[] GetMeasureKindsByDim(MeasureDimKind msrDimKind)
